Most of the master page's Ajax handlers carry the same plumbing, copied by hand. Over twenty of them queue a worker command under the caller's session ID and wrap the outcome in an "OK" result, with two different message conventions. Two others repeat the same impersonate, connect, revert and catch sequence. Adding or reviewing a handler means re-reading all of that to spot the one line that differs. I want each handler to state only what is specific to it, with the shared steps kept in one place. Every handler must return exactly what it returns today.

The master page is one place where browser script reaches the server through AjaxPro. Almost every public [AjaxMethod] member falls into one of two families. The larger family hands work to the background worker: it checks Data.Ready(), builds a WorkerCommand, calls Data.PushCommand with HttpContext.Current.Session.SessionID so that replies can later be drained by Ping, and returns a new OperationResult(true, "OK", ..., ""). Within that family there are two shapes. Most handlers put the text of PushCommand's return value into the message. DeleteServer, DeleteMachine, SetServerSettings, InsertISOImage, UpdateView and SetUndoAction discard that value and return an empty message. The smaller family, SaveEnabled and SaveServerScripts, talks to the server object directly under impersonation.

The problem is not a wrong result anywhere. It is the cost of the repetition. The session-ID plumbing appears once per handler, more than twenty times, and the only way to tell which message convention a handler follows is to read its last line closely. DeleteServer even carries a comment, "Unlike most handlers, this returns an empty message instead of PushCommand's value", because nothing else makes the difference visible. In the impersonation pair, the interesting part is two property sets in one case and a run of SetServerScript calls in the other. Those sit inside about twenty lines of identical try/finally/catch scaffolding. A future handler copied from the wrong neighbour could easily drop the session ID or the revert.

For the queueing family I want one private method that takes the finished WorkerCommand and a flag saying whether PushCommand's value should be echoed as the message. It reads the session ID itself and builds the "OK" result. I am choosing a flag rather than always echoing, because the empty-message handlers never call ToString() on PushCommand's value today. I don't know that value's type for certain. If it can ever be a null reference, an always-echo helper would throw in handlers that currently return quietly. With the flag off, the helper calls PushCommand and ignores the value, just as those six handlers do now.

I am deliberately leaving the Data.Ready() check in each handler instead of moving it into the helper. Today the check runs before the WorkerCommand is constructed, and before SetServerAccountParam or BusinessViewSettings are constructed where those are arguments. If the helper owned the check, C# would evaluate the argument, and so build the command, before the check ran. That is probably harmless, but it is still a change in order that nobody asked for. Keeping the one-line guard at the top of each handler preserves the order exactly. It also keeps CreateVirtualMachine as it is: that handler does not check readiness, and folding the check into the helper would quietly start throwing ConnectionProblem's exception there.

Inside the helper, evaluation order also matches today. The command object already exists when the helper is entered, and then the session ID is read and PushCommand is called. The original expressions evaluate the WorkerCommand argument first and the session ID second, so the sequence of side effects is the same.

For the impersonation family I want a second private method that takes the server name and an Action<IVMVirtualServer>. It holds the scaffolding exactly as SaveEnabled has it now. It declares the WindowsImpersonationContext and token, calls Data.Impersonate, then calls Data.GetServerConnection and passes the connection to the delegate inside a try whose finally calls Data.StopImpersonating. Everything sits inside an outer catch that logs "ERROR: " plus the message and returns OperationResult(false, "Error", message, stack trace). If nothing throws, it returns OperationResult(true, "OK", "", ""). The existing comment about Impersonate throwing straight to the outer catch moves onto that method, because it is still true there. Action<T> lives in System, which is already imported. The file already relies on C# 3 object initializers, so lambdas are fine.

SaveEnabled becomes a call that sets VSScriptsEnabled and VMScriptsEnabled on the server passed in. SaveServerScripts becomes a call whose body is its current list of SetServerScript calls, unchanged. That list calls SetServerScript for vmEvent_VirtualServerStarted twice in a row. Because SetServerScript removes the script before attaching it, the repeat has no lasting effect beyond one extra remove and attach. Tidying it is not part of this work, so I keep both calls and the behaviour stays identical.

There is one observable difference I should be honest about. When an exception escapes the delegate, E.StackTrace now includes frames for the lambda and the helper. That text goes back to the client in the fourth field of the error result. The success flag, the "Error" code and the message text are unchanged. Only the diagnostic trace reads differently, and I consider that acceptable for a field meant for logs.

Here are two concrete examples. Discover("host1") today checks readiness, pushes WorkerCommand(Discover, "host1") tagged with the session ID, and returns OperationResult(true, "OK", <PushCommand value as text>, ""). Afterwards it performs the same check and returns QueueCommand(new WorkerCommand(WorkerCommandCode.Discover, Server), true). That pushes the same command with the same session ID and returns the same four fields. DeleteMachine("host1", "cfg") today pushes WorkerCommand(DeleteMachine, "host1", "cfg") and returns OperationResult(true, "OK", "", ""). Afterwards it calls the helper with the flag false and gets exactly that result, without touching PushCommand's value.

For the impersonation family, suppose SaveEnabled("host1", true, false) is called and Data.Impersonate throws "access denied". Today the outer catch logs "ERROR: access denied" and returns OperationResult(false, "Error", "access denied", trace). Afterwards the helper's outer catch does the same. On success both versions set the two properties under impersonation, revert, and return OperationResult(true, "OK", "", "").

Several handlers stay as they are on purpose. SetGlobalSettings goes through PushCommandOnce with a priority and sets ClientID on the command itself, so it does not fit the helper. GetServerState and Page_Load push without a session ID, and routing them through a session-tagging helper would change which client receives their replies. LoadContent, Ping, GetMachineState and CheckUpdate return results of their own shape. The comment on Discover about "handlers of this shape" now points readers at the helper, since the detailed description of the convention lives on the helper's summary.

Names that callers rely on stay intact. Browser script reaches this type through the AjaxPro handler for DefaultMaster, and the page registers it with AjaxPro.register("DefaultMaster", ...). Every public method keeps its name, parameters, attribute and return type. The two new methods are private, so they are not exposed as Ajax proxies and the generated client script does not grow.

A test should pin down both conventions through the Ajax endpoint. An echoing handler such as RefreshServer should still return Success true, code "OK" and the PushCommand text as its message. An empty-message handler such as UpdateView should still return an empty message. Ping should still drain replies for the same session afterwards, which confirms that the session ID still reaches the queue. For the impersonation pair, a server name that fails to impersonate should produce Success false, code "Error" and the exception message for both SaveEnabled and SaveServerScripts, just as before.

@@ -65,51 +65,51 @@
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult Discover(string Server)
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		// Handlers of this shape queue a worker command tagged with the caller's session ID and
-		// return at once. The text of PushCommand's return value goes back as the message.
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.Discover, Server), HttpContext.Current.Session.SessionID).ToString(), ""));
+		// Handlers of this shape queue a worker command through QueueCommand and return at once.
+		// Passing true sends the text of PushCommand's return value back as the message.
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.Discover, Server), true));
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult RefreshServer(string Server)
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.RefreshServer, Server), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.RefreshServer, Server), true));
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult DiscoverServers()
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.DiscoverServers, ""), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.DiscoverServers, ""), true));
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult AddServers(string Servers)
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.AddServers, Servers), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.AddServers, Servers), true));
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult RegisterServer(string Server, string ConnectError)
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.RegisterServer, Server, ConnectError), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.RegisterServer, Server, ConnectError), true));
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult SetServerAccount(string Server, string Login, string Domain, string Password)
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.SetServerAccount, new SetServerAccountParam(Server, Login, Domain, Password)), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.SetServerAccount, new SetServerAccountParam(Server, Login, Domain, Password)), true));
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult DiscoverDomain(string Domain)
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.DiscoverDomain, Domain), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.DiscoverDomain, Domain), true));
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult DeleteBusinessView(int ViewID)
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.DeleteView, ViewID.ToString()), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.DeleteView, ViewID.ToString()), true));
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult LoadContent( string URL, string Script )
@@ -191,21 +191,36 @@
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult ReconnectServer( string ServerName )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand( new WorkerCommand( WorkerCommandCode.Discover, ServerName ), HttpContext.Current.Session.SessionID ).ToString(), ""));
+		return(QueueCommand( new WorkerCommand( WorkerCommandCode.Discover, ServerName ), true ));
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult DeleteServer( string ServerName )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
 		// Unlike most handlers, this returns an empty message instead of PushCommand's value.
-		Data.PushCommand( new WorkerCommand( WorkerCommandCode.DeleteServer, ServerName ), HttpContext.Current.Session.SessionID );
-		return(new OperationResult(true, "OK", "", ""));
+		return(QueueCommand( new WorkerCommand( WorkerCommandCode.DeleteServer, ServerName ), false ));
 	}
 	
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult DeleteMachine( string ServerName, string ConfigID )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		Data.PushCommand( new WorkerCommand( WorkerCommandCode.DeleteMachine, ServerName, ConfigID ), HttpContext.Current.Session.SessionID );
+		return(QueueCommand( new WorkerCommand( WorkerCommandCode.DeleteMachine, ServerName, ConfigID ), false ));
+	}
+	
+	/// <summary>
+	/// Queues Command for the worker, tagged with the caller's session ID so its replies come back
+	/// through Ping, and returns at once. With EchoResult the text of PushCommand's return value
+	/// goes back as the message. Without it the message is empty and that value is not read.
+	/// Callers check Data.Ready() themselves before building the command.
+	/// </summary>
+	private OperationResult QueueCommand( WorkerCommand Command, bool EchoResult )
+	{
+		string ClientID = HttpContext.Current.Session.SessionID;
+		if ( EchoResult )
+		{
+			return(new OperationResult(true, "OK", Data.PushCommand( Command, ClientID ).ToString(), ""));
+		}
+		Data.PushCommand( Command, ClientID );
 		return(new OperationResult(true, "OK", "", ""));
 	}
 	
@@ -221,25 +236,25 @@
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult ChangeMachineState( string ServerName, string MachineName, string NewState )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.ChangeMachineState, ServerName, MachineName, NewState),HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.ChangeMachineState, ServerName, MachineName, NewState), true));
 	}	
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult MachineAction( string ServerName, string MachineName, string Action )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.ExecuteAction, ServerName, MachineName, Action), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.ExecuteAction, ServerName, MachineName, Action), true));
 	}	
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult SetMachineNotes( string ServerName, string MachineName, string Notes )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.SetMachineNotes, ServerName, MachineName, Notes), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.SetMachineNotes, ServerName, MachineName, Notes), true));
 	}	
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult EnableVMRC( string ServerName )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.EnableVMRC, ServerName), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.EnableVMRC, ServerName), true));
 	}	
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult GetMachineState( string ServerName, string MachineName )
@@ -537,29 +552,25 @@
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult SetServerSettings( string ServerName, string ISOPath )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		Data.PushCommand(new WorkerCommand(WorkerCommandCode.SetServerSettings, ServerName, "", ISOPath), HttpContext.Current.Session.SessionID);
-		return(new OperationResult(true, "OK", "", ""));	
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.SetServerSettings, ServerName, "", ISOPath), false));	
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult InsertISOImage( string ServerName, string ConfigID, string File )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		Data.PushCommand(new WorkerCommand(WorkerCommandCode.InsertISOImage, ServerName, ConfigID, File), HttpContext.Current.Session.SessionID);
-		return(new OperationResult(true, "OK", "", ""));	
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.InsertISOImage, ServerName, ConfigID, File), false));	
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult UpdateView( int ViewID, string ViewName, string Machines )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		Data.PushCommand(new WorkerCommand(WorkerCommandCode.SetViewSettings, new BusinessViewSettings(ViewID, ViewName, Machines)), HttpContext.Current.Session.SessionID);
-		return(new OperationResult(true, "OK", "", ""));	
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.SetViewSettings, new BusinessViewSettings(ViewID, ViewName, Machines)), false));	
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult SetUndoAction( string ServerName, string ConfigID, string Action )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
-		Data.PushCommand(new WorkerCommand(WorkerCommandCode.SetUndoAction, ServerName, ConfigID, Action), HttpContext.Current.Session.SessionID);
-		return(new OperationResult(true, "OK", "", ""));	
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.SetUndoAction, ServerName, ConfigID, Action), false));	
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public string CanRemoteControlServer( string ServerName )
@@ -599,25 +610,28 @@
 		return(Data.CheckUpdate( Interactive ));
 	}
 
-	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult SaveEnabled( string ServerName, bool VSScriptsEnabled, bool VMScriptsEnabled )
+	/// <summary>
+	/// Runs Work against the connection to ServerName under the account impersonated for that
+	/// server. Any exception is logged and returned as an "Error" result. Otherwise the result is
+	/// "OK" with an empty message and log.
+	/// </summary>
+	private OperationResult RunOnServer( string ServerName, Action<IVMVirtualServer> Work )
 	{
 		try
 		{
 			WindowsImpersonationContext Impersonation = null;
 			IntPtr Token = IntPtr.Zero;
 			// The server object is reached under the impersonated account. The finally block
-			// reverts impersonation even when a property set throws. An exception from Impersonate
-			// itself goes straight to the outer catch.
+			// reverts impersonation even when Work throws. An exception from Impersonate itself
+			// goes straight to the outer catch.
 			Data.Impersonate( ServerName, ref Impersonation, ref Token );
 			try
 			{
-				IVMVirtualServer Server = Data.GetServerConnection( ServerName );
-				Server.VSScriptsEnabled = VSScriptsEnabled;
-				Server.VMScriptsEnabled = VMScriptsEnabled;
+				Work( Data.GetServerConnection( ServerName ) );
 			}
 			finally
 			{
-				Data.StopImpersonating( ref Impersonation, ref Token );				
+				Data.StopImpersonating( ref Impersonation, ref Token );
 			}
 		}
 		catch (Exception E)
@@ -626,6 +640,15 @@
 			return(new OperationResult(false, "Error", E.Message, E.StackTrace.ToString()));
 		}
 		return(new OperationResult(true, "OK", "", ""));
+	}
+
+	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult SaveEnabled( string ServerName, bool VSScriptsEnabled, bool VMScriptsEnabled )
+	{
+		return(RunOnServer( ServerName, Server =>
+		{
+			Server.VSScriptsEnabled = VSScriptsEnabled;
+			Server.VMScriptsEnabled = VMScriptsEnabled;
+		}));
 	}
 
 	/// <summary>
@@ -648,64 +671,47 @@
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult CreateVirtualMachine( CreateMachineStruct Info )
 	{
 		Log.Add("CreateVirtualMachine");
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.CreateVirtualMachine, Info), HttpContext.Current.Session.SessionID).ToString(), "")); 
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.CreateVirtualMachine, Info), true)); 
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult SaveServerScripts( string ServerName, string VirtualServerStarted, string VirtualServerStopped, string VirtualMachineLaunched, string VirtualMachineStateRestored, string VirtualMachineStateSaved, string VirtualMachineTurnedOff, string VirtualMachineTurnedOffByGuest, string VirtualMachineReset, string VirtualMachineNoHeartbeat, string VirtualMachineProcessorError, string VirtualMachineHostDiskSpaceWarning, string VirtualMachineHostDiskSpaceError )
 	{
-		try
-		{
-			WindowsImpersonationContext Impersonation = null;
-			IntPtr Token = IntPtr.Zero;
-			Data.Impersonate( ServerName, ref Impersonation, ref Token );
-			try
-			{
-				IVMVirtualServer Server = Data.GetServerConnection( ServerName );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualServerStarted, VirtualServerStarted );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualServerStarted, VirtualServerStarted );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualServerStopped, VirtualServerStopped );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualMachineLaunched, VirtualMachineLaunched );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualMachineStateRestored, VirtualMachineStateRestored );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualMachineStateSaved, VirtualMachineStateSaved );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualMachineTurnedOff, VirtualMachineTurnedOff );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualMachineTurnedOffByGuest, VirtualMachineTurnedOffByGuest );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualMachineReset, VirtualMachineReset );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualMachineNoHeartbeat, VirtualMachineNoHeartbeat );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualMachineProcessorError, VirtualMachineProcessorError );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualMachineHostDiskSpaceWarning, VirtualMachineHostDiskSpaceWarning );
-				SetServerScript( Server, VMEventType.vmEvent_VirtualMachineHostDiskSpaceError, VirtualMachineHostDiskSpaceError );
-			}
-			finally
-			{
-				Data.StopImpersonating( ref Impersonation, ref Token );				
-			}
-		}
-		catch (Exception E)
-		{
-			Log.Add("ERROR: " + E.Message);
-			return(new OperationResult(false, "Error", E.Message, E.StackTrace.ToString()));
-		}
-		return(new OperationResult(true, "OK", "", ""));
+		return(RunOnServer( ServerName, Server =>
+		{
+			SetServerScript( Server, VMEventType.vmEvent_VirtualServerStarted, VirtualServerStarted );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualServerStarted, VirtualServerStarted );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualServerStopped, VirtualServerStopped );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualMachineLaunched, VirtualMachineLaunched );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualMachineStateRestored, VirtualMachineStateRestored );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualMachineStateSaved, VirtualMachineStateSaved );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualMachineTurnedOff, VirtualMachineTurnedOff );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualMachineTurnedOffByGuest, VirtualMachineTurnedOffByGuest );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualMachineReset, VirtualMachineReset );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualMachineNoHeartbeat, VirtualMachineNoHeartbeat );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualMachineProcessorError, VirtualMachineProcessorError );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualMachineHostDiskSpaceWarning, VirtualMachineHostDiskSpaceWarning );
+			SetServerScript( Server, VMEventType.vmEvent_VirtualMachineHostDiskSpaceError, VirtualMachineHostDiskSpaceError );
+		}));
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult RemoveServers( string Servers )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
 		Log.Add("RemoveServers");
-		return(new OperationResult(true, "OK", Data.PushCommand(new WorkerCommand(WorkerCommandCode.RemoveServers, Servers), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand(new WorkerCommand(WorkerCommandCode.RemoveServers, Servers), true));
 	}
 	
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult CreateLibraryImage( string ServerName, string ConfigID )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
 		Log.Add("CreateLibraryImage");
-		return(new OperationResult(true, "OK", Data.PushCommand( new WorkerCommand(WorkerCommandCode.CreateLibraryImage, ServerName, ConfigID), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand( new WorkerCommand(WorkerCommandCode.CreateLibraryImage, ServerName, ConfigID), true));
 	}
 
 	[AjaxMethod(HttpSessionStateRequirement.ReadWrite)] public OperationResult DeleteLibraryImage( string Image )
 	{
 		if ( ! Data.Ready() ) return(ConnectionProblem());
 		Log.Add("DeleteLibraryImage");
-		return(new OperationResult(true, "OK", Data.PushCommand( new WorkerCommand(WorkerCommandCode.DeleteLibraryImage, Image), HttpContext.Current.Session.SessionID).ToString(), ""));
+		return(QueueCommand( new WorkerCommand(WorkerCommandCode.DeleteLibraryImage, Image), true));
 	}
 }
